Assigning null or an empty string to a rubric on an element that has no rubrics yet still changes the document: an empty Rubriques element appears. Clearing something that is not there should leave the XML exactly as it was, so that saved files do not pick up meaningless empty containers. Storing real values and clearing or blanking rubrics that already exist must keep working as today.

The string Set looks up Rubriques and, when it is missing, immediately builds one and adds it to Xml. Only afterwards does it look for the rubric and test whether the value is null or empty. When the rubric is missing and there is nothing to store, it returns, but by then the container is already attached. The summary even records this: null or "" returns "leaving just the container". The cause is purely the order of the steps, since the structure is created before the method knows whether it needs any.

Callers hit this easily. Property setters such as the one for S21.G00.78.001 in XBaseAssujettie hand their value straight to Set, so assigning null to an optional property is enough. Take an element with no children and call Set("S21.G00.78.001", null): today it ends up with an empty Rubriques child, and "" gives the same result. With the new order both calls leave it childless. With "01", the present and the new code both produce a Rubriques containing a Rubrique whose Code is S21.G00.78.001.

I postpone the creation of the container until the early return has been passed. The rubric lookup then has to cope with a container that may be null, and the null-conditional operator does that: no container simply means no rubric, which leads into the same branch as a container lacking that code. The alternative is an extra test at the top for a missing container combined with an empty value, but that would repeat the IsNullOrEmpty check for one special case. Removing an unused container just before returning would be worse, because it could also delete an empty Rubriques that was already in the loaded document, and I want that one left alone.

The other cases keep their meaning. If the rubric exists, its container necessarily exists too, so null still removes it and "" still keeps it with empty text. I do not tidy up a container that becomes empty when its last rubric is removed; that is a separate question. One side effect deserves mention: Xml.Add appends at the end, so if a caller first assigns null, then adds other children to the element, and only then stores a real value, Rubriques now lands after those children, whereas the premature container used to come before them. That is already what happens when the null assignment is left out, so I accept it. The summary has to be reworded, since its account of the leftover container becomes false.

A test should use a small derived class to reach the protected method. It should check that null and "" on a childless element leave it childless, that "01" on the same element creates exactly one Rubriques with one Rubrique, and that a second code then joins the same container. It should also check that an existing empty Rubriques survives a null assignment, and that null and "" on an existing rubric still remove and blank it respectively.

@@ -35,27 +35,31 @@
         } // Value
 
         /// <summary>
-        /// A missing Rubriques container is created first. A missing rubric is created only for a
-        /// non-empty value; null or "" then returns, leaving just the container. An existing rubric
-        /// is removed when value is null, while "" keeps it with empty Value text.
+        /// A missing rubric is created only for a non-empty value, together with the Rubriques
+        /// container if that is missing too; null or "" then leaves the XML untouched. An existing
+        /// rubric is removed when value is null, while "" keeps it with empty Value text.
         /// </summary>
         protected void Set(string rub, string value)
         {
             // look for the Rubriques element
             var rubriques = Xml.XPathSelectElement("./n:Rubriques", XmlNamespace);
-            if (rubriques == null)
-            {
-                rubriques = new XElement(XName.Get("Rubriques", XmlNamespace.LookupNamespace("n")));
-                Xml.Add(rubriques);
-            } // if
 
-            var rubrique = rubriques.XPathSelectElement("./n:Rubrique[@Code=\"" + rub + "\"]", XmlNamespace);
+            // without a container there is no rubric either
+            var rubrique = rubriques?.XPathSelectElement("./n:Rubrique[@Code=\"" + rub + "\"]", XmlNamespace);
             if (rubrique == null)
             {
                 if (string.IsNullOrEmpty(value))
                 {
+                    // nothing to store and nothing to clear: do not create any structure
                     return;
                 }
+
+                // there is a value to store, so the container is needed now
+                if (rubriques == null)
+                {
+                    rubriques = new XElement(XName.Get("Rubriques", XmlNamespace.LookupNamespace("n")));
+                    Xml.Add(rubriques);
+                } // if
                 rubrique = new XElement(
                     XName.Get("Rubrique", XmlNamespace.LookupNamespace("n")),
                     new XAttribute("Code", rub));
